Ajax content blocks ask for their real content as soon as the page is ready, wherever they sit. A block far down a long page, or inside a collapsed section, costs a server render that the visitor may never look at, and one with a refresh interval begins polling as well. Let a page choose, per block, to hold the first load and any refreshing until the block is at or near the visible part of the window, with an adjustable head start. Pages that do not choose this must behave exactly as they do today, and browsers unable to detect visibility must still get the content.

On a full page render this control writes a script wrapped in a jQuery ready handler, and the first statement inside that handler is an unconditional AhWeb.PartialRender call with the control's ID. Nothing between the ready event and that call asks where the div is. The partial render is the expensive half, because that is when the real children are written, so every block on a page pays for it immediately, including one the visitor never scrolls to.

Refreshing makes it worse. When RefreshInterval is above zero the same handler also defines a refresh function and calls it straight away, so polling begins on page load too. The package pull page uses 500 and the connector page uses 1000 while its status is informational. Those pages probably want that, since the status is what the visitor came for. A slow analysis or a secondary list lower on a page is a different case, and today it has no way to say so.

The behaviour has to be opt-in. Many pages build this control with nothing but content, and some may rely on the load happening without any scrolling. I add a boolean, DeferUntilInView, that is false by default, and every new write sits behind it. I avoid a name built around Visible, because this class already has a Visible property that decides on the server whether anything is written, and two meanings of that word on one control would invite mistakes.

For the script itself, the least intrusive shape is to wrap what is already emitted. When deferral is on, I open a function called start before the PartialRender call and close it after the optional refresh part. The refresh function then simply becomes nested inside start, and its initial call moves with it, so the loop cannot begin before the first load. The alternative is a second copy of the script for the deferred case, but then the polling text would exist twice and the copies would drift apart.

To decide when to call start I use the browser's IntersectionObserver. A scroll listener that measures the div would need throttling and resize handling, and it would miss a section that is expanded without any scrolling. The observer covers these: a div inside something with display none does not intersect, and it is reported once it is shown within range. The callback disconnects the observer before calling start, so scrolling away and back cannot trigger a second first load or a second polling loop. It accepts any intersecting entry in the batch, since one callback may carry several.

Two situations must fall back to loading at once. If the browser has no IntersectionObserver, waiting would leave the loading message up for ever, so the script calls start and returns. If the element cannot be found there is nothing to observe, and calling start gives the same PartialRender call that is made now. In both cases the visitor is no worse off than today.

Loading exactly when the div's edge appears would show the loading message on nearly every scroll, so I add InViewMargin, a distance in pixels above and below the window, 200 by default. It goes into the observer's rootMargin. Negative values would make the block wait until it is well inside the window, which is not what a head start means, so the setter stores them as 0. The margin extends the window only; a div inside its own scrolling area still has to scroll into that area, and the property comment says so.

A null LoadingContent deserves a thought, because the div is then empty and may have no height. The observer still reports a zero-area target as intersecting when it lies within the root, so such a block loads too. With deferral the div can stay empty for much longer, though, so the comment there should say that. One limit I accept is that polling continues once started, even if the visitor scrolls past the block. Pausing it would also delay whatever a later render has to tell the page, and that is a separate decision.

Take a control whose ID is pkg1 with RefreshInterval 0. The present script body is AhWeb.PartialRender('pkg1'); and nothing else, and with the option unset it remains exactly that text. With the option set, the body becomes a start function holding that call, followed by the lookup of pkg1, the fallback check and an observer whose rootMargin is '200px 0px'. Setting InViewMargin to -50 gives '0px 0px' instead. With RefreshInterval 500 and the option set, both the refresh function and its first call end up inside start.

Tests should pin the unset output character for character, with and without a refresh interval, since that is the promise to existing pages. With the option set they should check that the PartialRender call and the initial refresh call fall within start, that the fallback is present, and that a partial render still writes no script at all. A browser check should confirm that a block below the fold makes no request until it comes within the margin, and then makes its first load only once.

@@ -3,7 +3,9 @@
  * writes LoadingContent and a script that calls AhWeb.PartialRender with its ID. InitializeAsync
  * and BeforeWriteHtmlAsync run their base work only in partial renders, matching the renders in
  * which the children are written. A positive RefreshInterval, stored as a data attribute, makes
- * the script repeat the partial render.
+ * the script repeat the partial render. With DeferUntilInView set, the script holds back both the
+ * first partial render and the repeats until the div is in, or within InViewMargin pixels of, the
+ * visible part of the window.
  */
 using Privobex.Web;
 using Privobex.Web.Controls;
@@ -32,6 +34,26 @@
         BlockType = Privobex.Web.Controls.InfoBlockType.Information,
         Solid = false
     };
+    /// <summary>
+    /// Gets or sets a value indicating whether the first partial render waits until the element
+    /// is in or near the visible part of the window. The default is false, which loads the content
+    /// as soon as the page is ready.
+    /// </summary>
+    public bool DeferUntilInView { get; set; }
+
+    private int inViewMargin = 200;
+    /// <summary>
+    /// Gets or sets how many pixels above or below the window the element may be when a deferred
+    /// load starts. It has no effect unless <see cref="DeferUntilInView"/> is set.
+    /// </summary>
+    public int InViewMargin
+    {
+        get => this.inViewMargin;
+        // The margin only extends the window. An element inside its own scrolling area still has
+        // to be scrolled into that area. A negative value is stored as 0.
+        set => this.inViewMargin = (value > 0) ? value : 0;
+    }
+
     public int RefreshInterval
     {
         // A missing or unparsable attribute reads as 0.
@@ -64,6 +86,12 @@
         if (this.Page?.IsPartialRender() ?? true) return;
 
         writer.Write("<script type=\"text/javascript\">$(function(){");
+        // When deferred, the first load and the refresh loop are wrapped in a function, so that
+        // neither runs before the element comes into view.
+        if (this.DeferUntilInView)
+        {
+            writer.Write("function start() {");
+        }
         writer.Write("AhWeb.PartialRender('" + this.ID + "');");
         if (this.RefreshInterval > 0)
         {
@@ -79,7 +107,26 @@
             writer.Write("} ");
             writer.Write("refresh();");
         }
+        if (this.DeferUntilInView)
+        {
+            writer.Write("} ");
+            this.WriteInViewTrigger(writer);
+        }
         writer.Write("});</script>");
+    }
+    // Writes the part of the script that calls start() once the element comes into view.
+    private void WriteInViewTrigger(SlimHtmlTextWriter writer)
+    {
+        writer.Write("var target = document.getElementById('" + this.ID + "');");
+        // A browser without IntersectionObserver loads the content at once instead of never.
+        writer.Write("if (!target || !window.IntersectionObserver) { start(); return; }");
+        writer.Write("var observer = new IntersectionObserver(function(entries){");
+        writer.Write("if (!entries.some(function(entry){ return entry.isIntersecting; })) return;");
+        // Disconnecting first ensures that scrolling away and back cannot start a second loop.
+        writer.Write("observer.disconnect();");
+        writer.Write("start();");
+        writer.Write("}, { rootMargin: '" + this.InViewMargin + "px 0px' });");
+        writer.Write("observer.observe(target);");
     }
     protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
     {
@@ -89,7 +136,9 @@
         }
         else
         {
-            // A null LoadingContent leaves the div empty until the partial render fills it.
+            // A null LoadingContent leaves the div empty until the partial render fills it. With
+            // DeferUntilInView that lasts until the div comes into view; an empty div is still
+            // detected, because the observer also reports elements without any height.
             this.LoadingContent?.WriteHtml(writer);
         }
     }
